A vehicle settles whether it is the local player's or a remote one only once, when it finishes initializing. If Mirror authority is granted or taken away later, for example when a player enters or leaves a car, the controller keeps the old role. The role should follow authority for the vehicle's whole life.

Initialize picks between Owner and NotOwner from _networkIdentity.hasAuthority, and its own comment says authority is read once, when the vehicle finishes initializing. Mirror lets authority move during an object's life, and the overrides here cover starting on the client and on the server, not gaining or losing authority. A handover after initialization therefore leaves the controller with a role that no longer matches the network identity. The part that sends state probably checks authority live, which would make the mismatch worse: a new owner could start sending while its controller still acts as a remote copy.

I use Mirror's OnStartAuthority and OnStopAuthority callbacks, since they fire when authority changes on the client. Comparing authority every frame would also work, but it needs an extra remembered value and does work on frames where nothing changes. Each callback names the role outright instead of reading hasAuthority again, so the result does not depend on when Mirror updates that property relative to the callback.

Timing is the main edge case. Authority can arrive at spawn, before the controller has finished setting up, so both callbacks act only once _initialized is true. Before that, Initialize still reads the current authority and picks the starting role, so nothing is lost. The kinematic argument is true when there is no NetworkRigidbody, and it should match what Initialize passes. I still have to check that SetMultiplayerInstanceType can safely be called a second time on a running vehicle; its name suggests a plain setter. The comment in Initialize needs new wording, because authority no longer matters only at that moment.

Take a car that spawns unowned and is later assigned to a client. Today that client's controller gets NotOwner at initialization and stays there; with the callbacks it switches to Owner when authority arrives, and back to NotOwner when authority is removed. A test should pin down both transitions after initialization, and also that authority granted before initialization makes no early call and still ends as Owner.

@@ -451,6 +451,29 @@
     }
 
 
+    public override void OnStartAuthority()
+    {
+        base.OnStartAuthority();
+        // Before initialization there is nothing to update, Initialize reads the authority itself.
+        if (_initialized)
+        {
+            _vehicleController.SetMultiplayerInstanceType(Vehicle.MultiplayerInstanceType.Owner,
+                                                          GetComponent<NetworkRigidbody>() == null);
+        }
+    }
+
+
+    public override void OnStopAuthority()
+    {
+        base.OnStopAuthority();
+        if (_initialized)
+        {
+            _vehicleController.SetMultiplayerInstanceType(Vehicle.MultiplayerInstanceType.NotOwner,
+                                                          GetComponent<NetworkRigidbody>() == null);
+        }
+    }
+
+
     public override void OnStartServer()
     {
         base.OnStartServer();
@@ -470,8 +493,8 @@
 
     private void Initialize()
     {
-        // Authority is read once, when the vehicle finishes initializing, and the controller is
-        // told whether this instance is the owner.
+        // Authority held at this point decides the starting instance type. Later changes are
+        // passed to the controller by OnStartAuthority and OnStopAuthority.
         var instanceType = _networkIdentity.hasAuthority
                                ? Vehicle.MultiplayerInstanceType.Owner
                                : Vehicle.MultiplayerInstanceType.NotOwner;
